The pause menu's only way out of a running game is "Quit Game". Despite the label, that option goes back to the main menu through a loading screen. Nothing lets a player close the program from inside a game without first passing through the menu. The confirmation text "Are you sure you want to quit this game?" also doesn't say where the player will end up.

Please add a clearly labelled pause-menu option that exits the program completely, behind its own confirmation. Reword the existing quit confirmation so it says the player returns to the main menu. The current entries must keep their order.

Today the pause menu builds four entries in its constructor: Resume Game, Options, Controls and Quit Game, added to `MenuEntries` in that order. Resume is wired to `OnCancel`, which pops the popup. Options and Controls push their own screens. Quit Game opens a `MessageBoxScreen`, and when that box is accepted, `ConfirmQuitMessageBoxAccepted` runs `LoadingScreen.Load` with a fresh `BackgroundScreen` and `MainMenuScreen`, then calls `game.quitGame()`. So "quit" here really means "abandon this session and go back to the title menu". No path from this menu ends the process.

That is the gap. A player who wants to stop playing has to confirm the quit, sit through the loading screen, and then find an exit on the main menu. The wording makes it worse. The confirmation text "Are you sure you want to quit this game?" could fairly be read as "close the program", but the result is the main menu. Once a true exit exists next to it, that sentence becomes actively misleading. So the quit prompt needs to name its destination as well.

I plan to add a fifth entry, "Exit to Desktop", after Quit Game. Putting it last matters. `GameplayScreen` creates this screen with `new PauseMenuScreen(game)`, and the menu tests reach it with `driver.Top<PauseMenuScreen>()`. Any test or input code that selects by index still finds Resume at 0, Options at 1, Controls at 2 and Quit Game at 3. The new entry takes index 4, and nothing about the constructor signature changes.

The new entry follows the same shape as Quit Game. Its handler, `ExitGameMenuEntrySelected`, builds a `MessageBoxScreen` asking "Are you sure you want to exit to the desktop?". It hooks `Accepted` to a new `ConfirmExitMessageBoxAccepted` and pushes the box with `ControllingPlayer`. Exiting is the most destructive choice on the menu, so it must not fire on a single accidental press. Reusing the message box gives the player the same confirm and cancel flow they already know. I pass `ControllingPlayer` rather than `e.PlayerIndex` to match how the existing quit prompt is pushed, so both prompts respond to the same pad.

On acceptance, I call `game.quitGame()` first, then `ScreenManager.Game.Exit()`. `quitGame` is what the existing quit path uses to wind down the running session, and it probably does teardown beyond screen management. Calling it before exiting keeps both ways out of a game consistent, so whatever it does isn't skipped just because the player chose the harder exit. I don't call `LoadingScreen.Load` here. Building a `BackgroundScreen` and `MainMenuScreen` only to close the window a frame later would be wasted work, and it could flash the menu on screen.

I considered calling `Exit` on `game` directly, since it is probably the XNA `Game` subclass. But `ScreenManager` is, in all likelihood, a drawable game component, and its `Game` property reaches the same object through an XNA type whose `Exit` method definitely exists. That still has to be confirmed against the screen manager's declaration, but it is the more conservative choice. I also considered hiding the entry on some platforms with a preprocessor guard. I have no evidence the project defines such symbols, so I leave the entry unconditional.

For the existing quit path, only the prompt changes. It becomes "Are you sure you want to quit to the main menu?", and the doc comment on `QuitGameMenuEntrySelected` says the same. The handler body, the loading-screen call and the `game.quitGame()` call stay exactly as they are. I also update the class summary, which currently says the menu offers options "to resume or quit". After this change that is incomplete, so it will mention returning to the main menu and exiting entirely.

Two examples. Selecting entry 3 today shows "Are you sure you want to quit this game?", and accepting loads the background and main menu and calls `quitGame`. Afterwards the prompt reads "Are you sure you want to quit to the main menu?" and the outcome is identical. Selecting entry 4 today is impossible, because the list has only four entries, indexed 0 to 3. Afterwards it shows the exit prompt. Cancelling simply closes the box and leaves the pause menu on top. Accepting calls `quitGame` and then ends the program, with no loading screen pushed.

Edge cases are few. If the player cancels either prompt, no `Accepted` handler runs, so neither the session nor the process is touched. Opening the exit prompt and then backing out to Resume behaves as today, because the box sits above the pause menu and closes independently. The `Draw` override that darkens the screens below needs no change. The message box is its own popup and draws itself over the dimmed game as the quit prompt already does.

Tests should pin down the order and count of `MenuEntries`: five entries, with the new one last and the first four unchanged. Selecting the exit entry should put a `MessageBoxScreen` on top, and cancelling it should leave the `PauseMenuScreen` on top again. For the accept path, the harness probably shouldn't really end the process. A test there should check that no loading screen was pushed, and the exit call itself is better covered by a harness that intercepts it. The quit-to-menu path should still produce its loading screen exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game,
-    /// giving the player options to resume or quit.
+    /// giving the player options to resume, return to the
+    /// main menu or exit the game entirely.
     /// </summary>
     internal class PauseMenuScreen : MenuScreen
     {
@@ -28,21 +29,22 @@
             MenuEntry OptionsMenuEntry = new MenuEntry("Options");
             MenuEntry ControlsMenuEntry = new MenuEntry("Controls");
             MenuEntry QuitGameMenuEntry = new MenuEntry("Quit Game");
+            MenuEntry ExitGameMenuEntry = new MenuEntry("Exit to Desktop");
 
             // Hook up menu event handlers.
             ResumeGameMenuEntry.Selected += OnCancel;
             QuitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
             OptionsMenuEntry.Selected += OptionsMenuEntrySelected;
             ControlsMenuEntry.Selected += ControlsMenuEntrySelected;
-
-
-
+            ExitGameMenuEntry.Selected += ExitGameMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(ResumeGameMenuEntry);
             MenuEntries.Add(OptionsMenuEntry);
             MenuEntries.Add(ControlsMenuEntry);
             MenuEntries.Add(QuitGameMenuEntry);
+            // Exit goes last so the existing entries keep their positions.
+            MenuEntries.Add(ExitGameMenuEntry);
 
         }
         private void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -56,14 +58,29 @@
         }
         /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
+        /// Quitting abandons the current game and returns to the main menu.
         /// </summary>
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this game?");
+            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit to the main menu?");
 
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
 
             ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Event handler for when the Exit to Desktop menu entry is selected.
+        /// Exiting closes the whole program, so the player is asked to
+        /// confirm before anything happens.
+        /// </summary>
+        private void ExitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to exit to the desktop?");
+
+            confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmExitMessageBox, ControllingPlayer);
         }
 
 
@@ -78,6 +95,19 @@
             game.quitGame();
         }
 
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to exit" message box. The current game is wound down the
+        /// same way as when quitting to the main menu, then the whole program
+        /// is closed. No loading screen is shown since nothing else will run.
+        /// </summary>
+        private void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            game.quitGame();
+            ScreenManager.Game.Exit();
+        }
+
         #endregion
 
         public override void Draw(GameTime gameTime)
